After someone is added to the family, the suggestion for whom to add next can be wrong. Once both parents are known it always suggests a spouse, even when the current person already has one. It also ignores the gender picked on the form: a parent entered as female while the relation says father still leads to a suggested mother, and a son or brother entered as female leads to another son or brother. The suggestion should fit the gender entered and the relatives already known, so users are not steered into duplicate or mismatched relatives. With both parents and a spouse known, suggest a son.

The recommendation is held in a local called next, which starts as a copy of FamilyMemberToAdd. The parent branch overwrites it, the spouse branch sets it to Son, and whatever it holds at the end goes out in the NextFamilyMemberEventArgs. So the suggestion rests on the relation the form was set to, plus one look at how many parents the current person has. Two things that matter to a sensible suggestion never enter into it: the gender the new person really gets, and whether the current person already has a spouse.

The spouse gap is plain in the parent branch. When current.Parents.Count is at least 2, next becomes Spouse with no further condition. Take a current person who has a mother and one spouse, and add a father. Assuming AddExistingParent puts the new parent into current.Parents, as the count taken right after it implies, the count is 2 and the form suggests Spouse. A user who follows the suggestion ends up entering a second spouse, when the people more likely to be missing are the children.

The gender gap comes from reading two independent values. The Person is built with the gender taken from FemaleRadioButton, while next is worked out from FamilyMemberToAdd. If the relation is Father but the female button is checked at the moment of adding, the person stored is a female parent. With that as the only parent, the count is 1, FamilyMemberToAdd equals Father, and the suggestion is Mother. The person just entered already fills that role, and the father is the one still missing.

The same mismatch touches the relations that are simply repeated. With Son as the relation and Female as the gender, next starts as Son and probably stays Son through that branch, although a daughter was added. Repeating the kind of relative just entered is a reasonable habit for children and siblings, and I want to keep it, but what gets repeated should be what was entered. So this input should give Daughter, and Brother with Female should give Sister.

My approach is to settle the gender once, hand it to the Person constructor, and derive from it the relation that was really added. A small mapping does this: Father and Mother resolve by gender, as do Brother and Sister, and Son and Daughter. Everything else passes through untouched. Spouse belongs there because it carries no gender of its own, and so does the unrelated case, which the default branch handles by adding the person to the family.

A second function then picks the suggestion from the current person and that resolved relation. For a parent with fewer than two parents known, it returns the opposite parent. With two or more, it returns Spouse if current.Spouses.Count is 0 and Son otherwise. After a spouse it returns Son, as today, and for anything else it returns the relation just added. I prefer this to patching the conditional expression in the parent branch, because that expression is already two nested choices, and the sibling and child results would still need correcting elsewhere.

Another option is to refuse the mismatch, or to force the gender back to the one the relation implies. I rule that out. It would change what is stored for the person, and the user may well have picked the gender deliberately and the relation by habit. The switch that creates the relationships should keep using FamilyMemberToAdd, since father and mother share a branch there and the gender makes no difference to which helper is called. Only the suggestion needs to change.

Timing matters. The suggestion has to be computed after the relationships are made, or the parent just added would not count. Evaluating it where the event is raised satisfies that. Running the two examples again: the person with a mother and a spouse who gains a father has 2 parents and 1 spouse, so the result is Son. The sole female parent entered under Father resolves to Mother, the count is 1, and the result is Father.

Some cases deserve a thought. Two parents of the same gender still count as two, so the form moves on instead of asking for a third. A former spouse probably sits in Spouses as well, and then Son is suggested; that seems acceptable, since this is only a hint. Whenever the gender agrees with the relation and there is no spouse, every suggestion is the same as now.

A test should subscribe to RecommendNextFamilyMemberEvent and check FamilyMember for each combination: first parent with matching and with switched gender, second parent with and without a spouse, and a son and a brother entered as female. It should also pin Son after a spouse, and the unrelated relation coming back unchanged. The comment on the event ought to say what the recommendation depends on, because subscribers will see different values in these cases.

@@ -14,6 +14,8 @@
 
 		/// <summary>
 		/// Fired when a person has been added, to recommend what to add next for the current person.
+		/// The recommendation follows the gender the person was added with and the parents and
+		/// spouses the current person already has.
 		/// </summary>
 		public EventHandler<NextFamilyMemberEventArgs> RecommendNextFamilyMemberEvent { get; set; }
 
@@ -70,16 +72,16 @@
 		{
 			var family = Data.Instance.People;
 			var current = family.Current;
-			var person = new Person(NamesInputTextBox.Text, SurnameInputTextBox.Text, FemaleRadioButton.IsChecked == true ? Gender.Female : Gender.Male);
-			var next = FamilyMemberToAdd;
+			var gender = FemaleRadioButton.IsChecked == true ? Gender.Female : Gender.Male;
+			var person = new Person(NamesInputTextBox.Text, SurnameInputTextBox.Text, gender);
+			// The chosen gender can differ from the one the relation implies; the gender decides.
+			var added = MatchGender(FamilyMemberToAdd, gender);
 
 			switch (FamilyMemberToAdd)
 			{
 				case FamilyMemberComboBoxValue.Father:
 				case FamilyMemberComboBoxValue.Mother:
 					RelationshipHelper.AddExistingParent(family, current, person, (ParentChildModifier)ChildParentListbox.SelectedItem);
-					next = current.Parents.Count >= 2 ? FamilyMemberComboBoxValue.Spouse
-						: FamilyMemberToAdd == FamilyMemberComboBoxValue.Father ? FamilyMemberComboBoxValue.Mother : FamilyMemberComboBoxValue.Father;
 					break;
 				case FamilyMemberComboBoxValue.Brother:
 				case FamilyMemberComboBoxValue.Sister:
@@ -97,7 +99,6 @@
 					break;
 				case FamilyMemberComboBoxValue.Spouse:
 					RelationshipHelper.AddExistingSpouse(family, current, person, (SpouseModifier)SpouseStatusListbox.SelectedItem);
-					next = FamilyMemberComboBoxValue.Son;
 					break;
 				default:
 					family.Add(person);
@@ -106,11 +107,53 @@
 
 			NamesInputTextBox.Clear();
 			if (RecommendNextFamilyMemberEvent != null)
-				RecommendNextFamilyMemberEvent(this, new NextFamilyMemberEventArgs { FamilyMember = next });
+				RecommendNextFamilyMemberEvent(this, new NextFamilyMemberEventArgs { FamilyMember = RecommendNext(current, added) });
 
 			DetailsViewManager.Instance.CurrentView = DetailsViewManager.DetailsView.Normal;
 			family.OnContentChanged(person);
 			family.RebuildTrees();
 		}
+
+		/// <summary>
+		/// The given relation in the form that fits the gender, such as a mother for a female father.
+		/// </summary>
+		private static FamilyMemberComboBoxValue MatchGender(FamilyMemberComboBoxValue relation, Gender gender)
+		{
+			var female = gender == Gender.Female;
+			switch (relation)
+			{
+				case FamilyMemberComboBoxValue.Father:
+				case FamilyMemberComboBoxValue.Mother:
+					return female ? FamilyMemberComboBoxValue.Mother : FamilyMemberComboBoxValue.Father;
+				case FamilyMemberComboBoxValue.Brother:
+				case FamilyMemberComboBoxValue.Sister:
+					return female ? FamilyMemberComboBoxValue.Sister : FamilyMemberComboBoxValue.Brother;
+				case FamilyMemberComboBoxValue.Son:
+				case FamilyMemberComboBoxValue.Daughter:
+					return female ? FamilyMemberComboBoxValue.Daughter : FamilyMemberComboBoxValue.Son;
+				default:
+					return relation;
+			}
+		}
+
+		/// <summary>
+		/// What to add next for the current person, once the given relation has been added.
+		/// </summary>
+		private static FamilyMemberComboBoxValue RecommendNext(Person current, FamilyMemberComboBoxValue added)
+		{
+			switch (added)
+			{
+				case FamilyMemberComboBoxValue.Father:
+				case FamilyMemberComboBoxValue.Mother:
+					if (current.Parents.Count < 2)
+						return added == FamilyMemberComboBoxValue.Father ? FamilyMemberComboBoxValue.Mother : FamilyMemberComboBoxValue.Father;
+					// Both parents are known: go on to a spouse, or to the children if there is one.
+					return current.Spouses.Count == 0 ? FamilyMemberComboBoxValue.Spouse : FamilyMemberComboBoxValue.Son;
+				case FamilyMemberComboBoxValue.Spouse:
+					return FamilyMemberComboBoxValue.Son;
+				default:
+					return added;
+			}
+		}
 	}
 }
